The key-mapping helper that turns a legacy KeyCode into an Input System button control is harder to read than it needs to be. Every Input System type is spelled out with its full namespace, and the keyboard key name is built in two separate steps. First a string is rewritten by prefix, then a switch statement overwrites it for a few specific keys. One of those overrides maps CapsLock to the name it already has. The mapping should read as a single lookup. Every binding must keep resolving to exactly the same control as it does today, so that no configured shortcut changes.

`Control` resolves a `KeyCode` in two stages. Mouse codes are handled by an early switch that returns the matching button from `Mouse.current`. Everything else goes through the keyboard path. That path checks `Keyboard.current` and `KeyCode.None`, takes `code.ToString()`, rewrites an `Alpha` or `Keypad` prefix, and then runs a second switch statement. This switch assigns a replacement name for a handful of codes and breaks. Finally the name is parsed into `UnityEngine.InputSystem.Key` ignoring case, and anything that fails or gives `Key.None` becomes null.

Nothing here is wrong in behaviour, but the naming stage is awkward. The reader has to hold a mutable `name` across three statements. They also have to notice that the later switch silently wins over the prefix rewrite, and then work out that the two never actually collide. The switch statement exists only to pick a string, which is exactly what a switch expression expresses directly. The `CapsLock` arm assigns "CapsLock" to a name that `ToString()` already produced as "CapsLock", so it only adds noise. The comment above the switch says these arms are for names that differ between the enums, and that arm contradicts it. On top of that, every Input System reference carries the full `UnityEngine.InputSystem` or `UnityEngine.InputSystem.Controls` qualification. That makes the signature and the final return line long for no benefit, since the file has no clashing type names.

I want one switch expression that produces the final name. The explicit renames come first: Return to "Enter", LeftControl and RightControl to the Ctrl spellings, and Numlock to "NumLock". LeftCommand or LeftWindows map to "LeftMeta" and RightCommand or RightWindows to "RightMeta", using `or` patterns. After those come guarded discard arms that apply the Alpha-to-Digit and Keypad-to-Numpad prefix rewrites to the raw `ToString()` value. A final discard returns the raw name unchanged. The file already uses a file-scoped namespace, so `or` patterns and `when` guards on discards are available.

I considered replacing the Alpha prefix with a numeric range, mapping Alpha0 through Alpha9 by subtracting `KeyCode.Alpha0`. That would only help the digits. The Keypad prefix also covers KeypadPeriod, KeypadEnter, KeypadPlus and the other keypad operators, which become NumpadPeriod, NumpadEnter and so on. A range would drop those. So the prefix check stays string-based. I keep `Substring` rather than range indexing on strings, because range indexing may not be supported by the runtime the plugin targets.

Putting the explicit arms before the prefix arms reverses the current order, so I checked that the result stays the same. None of the explicitly renamed codes has a `ToString()` that starts with "Alpha" or "Keypad". Numlock prints as "Numlock", not a Keypad name, so no code is affected by both rules. Dropping the CapsLock arm leaves "CapsLock" flowing through the default arm, which is identical. KeyCode.None and a missing keyboard are still rejected before the switch. The mouse switch is untouched apart from the shorter `Mouse.current` reference, so mouse codes still return early, including null when no mouse is present.

The imports gain `UnityEngine.InputSystem` and `UnityEngine.InputSystem.Controls`. With those, the return type becomes `ButtonControl`, the lookups become `Mouse.current` and `Keyboard.current`, and the parse uses `Key` and `Key.None`. The indexer result is still a key control and converts to `ButtonControl` as before. `Pressed` keeps its signature, so the shortcut checks for the role, next, previous, special, primary and secondary keys behave exactly as they do now.

Two examples. KeyCode.Alpha1 today becomes "Alpha1", then "Digit1", and the switch leaves it alone, so it parses to Key.Digit1. In the new form it skips the explicit arms, matches the Alpha guard, gives "Digit1", and resolves to the same control. KeyCode.LeftWindows today is "LeftWindows", untouched by the prefix step, then overwritten to "LeftMeta". In the new form it hits the `or` arm directly and also yields "LeftMeta". KeyCode.KeypadEnter becomes "NumpadEnter" under both versions.

A test should pin the whole mapping table. It should cover each explicit rename, each Command/Windows pair mapping to Meta, a digit and a keypad operator through the prefix rewrite, and CapsLock and a plain letter through the default. It should also check that KeyCode.None and a code with no Input System counterpart still give null.

I also need to keep the comments truthful. The prefix comment and the renames comment currently describe two separate steps, so I fold them into one comment above the switch expression. The remaining comments about null results and case-insensitive parsing stay accurate.

@@ -7,6 +7,8 @@
 using System;
 using BepInEx.Configuration;
 using UnityEngine;
+using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace RepoPvp;
 
@@ -27,9 +29,9 @@
         return true;
     }
 
-    private static UnityEngine.InputSystem.Controls.ButtonControl Control(KeyCode code)
+    private static ButtonControl Control(KeyCode code)
     {
-        var mouse = UnityEngine.InputSystem.Mouse.current;
+        var mouse = Mouse.current;
         switch (code)
         {
             case KeyCode.Mouse0: return mouse?.leftButton;
@@ -40,28 +42,26 @@
         }
 
         // Values that do not denote a real control resolve to null.
-        var keyboard = UnityEngine.InputSystem.Keyboard.current;
+        var keyboard = Keyboard.current;
         if (keyboard == null || code == KeyCode.None) return null;
-        var name = code.ToString();
-        // Prefix renames: Alpha1 becomes Digit1, and Keypad5 becomes Numpad5.
-        if (name.StartsWith("Alpha", StringComparison.Ordinal)) name = "Digit" + name.Substring(5);
-        else if (name.StartsWith("Keypad", StringComparison.Ordinal)) name = "Numpad" + name.Substring(6);
-        // These keys have names that differ between the enums beyond a prefix. Both the Command
-        // and Windows keys map to Meta.
-        switch (code)
+        var raw = code.ToString();
+        // Keys whose names differ between the enums beyond a prefix are spelled out, and both the
+        // Command and Windows keys map to Meta. Every other key keeps its own name, except that
+        // Alpha1 becomes Digit1 and Keypad5 becomes Numpad5.
+        var name = code switch
         {
-            case KeyCode.Return: name = "Enter"; break;
-            case KeyCode.LeftControl: name = "LeftCtrl"; break;
-            case KeyCode.RightControl: name = "RightCtrl"; break;
-            case KeyCode.LeftCommand:
-            case KeyCode.LeftWindows: name = "LeftMeta"; break;
-            case KeyCode.RightCommand:
-            case KeyCode.RightWindows: name = "RightMeta"; break;
-            case KeyCode.Numlock: name = "NumLock"; break;
-            case KeyCode.CapsLock: name = "CapsLock"; break;
-        }
+            KeyCode.Return => "Enter",
+            KeyCode.LeftControl => "LeftCtrl",
+            KeyCode.RightControl => "RightCtrl",
+            KeyCode.LeftCommand or KeyCode.LeftWindows => "LeftMeta",
+            KeyCode.RightCommand or KeyCode.RightWindows => "RightMeta",
+            KeyCode.Numlock => "NumLock",
+            _ when raw.StartsWith("Alpha", StringComparison.Ordinal) => "Digit" + raw.Substring(5),
+            _ when raw.StartsWith("Keypad", StringComparison.Ordinal) => "Numpad" + raw.Substring(6),
+            _ => raw,
+        };
         // The name is parsed ignoring case. A failed parse or Key.None gives null.
-        return Enum.TryParse(name, true, out UnityEngine.InputSystem.Key key) && key != UnityEngine.InputSystem.Key.None
+        return Enum.TryParse(name, true, out Key key) && key != Key.None
             ? keyboard[key]
             : null;
     }
